The tunnel test's "client is missing" check depends on the machine it runs on. It deletes the stand-in script, restores the original PATH and expects Open to fail at once. If the real tunnel client is installed anywhere on that PATH, Open finds it and starts a real tunnel instead, so the test fails or reaches out to a real host. The missing case should be certain whatever is installed. Separately, if the Connected wait times out, the stand-in process stays running after the test has already failed. It should be stopped.

The test serves a DNS listing and builds hosts from it. It then puts a fake client script in a temp directory, places that directory first on PATH, opens a tunnel and follows the status through Connected, Ready and Failed. After the try/finally has put PATH back to its original value, the script is deleted and `hosts[1].Tunnels[0].Open()` is expected to leave the status at Failed right away. The comment there says as much: "no cloudflared is expected to be found". That is only an expectation. With the original PATH restored, the lookup goes through every directory on the machine's original PATH.

Take a developer machine whose PATH is "/usr/local/bin:/usr/bin" and has the client in /usr/local/bin. Today, after the restore, Open probably resolves the real binary and starts a tunnel to "ssh.beta.provider.example". The status is then whatever the tunnel reports while starting, not Failed, and the assertion fails on a machine where the code is working. On a CI box without the client the same lines pass. The result depends on the environment and not on the code under test. That is the bug I want to remove.

The fix is to keep the missing case inside the try, while PATH is still under the test's control, and narrow PATH to the temp directory alone once the script has been deleted. With PATH equal to `bin`, and `bin` empty, no lookup can succeed on any machine. For the example above, PATH becomes just the temp directory path, nothing named like the client is there, and Open has to report Failed. The finally block still restores the original PATH, now after the last Open instead of before it. The exit-code case and the Connected case run exactly as before, because PATH only changes after they finish.

One option would be to leave PATH alone and check first whether the client exists, skipping the assertion if it does. That weakens the test: on the machines where the client is installed, the missing path would never be exercised. Another would be to point PATH at a new empty directory. That works too, but `bin` is already a temp directory owned by the test and is empty once the script is gone, so reusing it is simpler and ties the two steps together. I keep the check immediate, with no wait, because the existing comment says Open must set Failed before it returns. That stays a sharper check than waiting for the status.

Narrowing PATH this far could matter if Open needed other programs from PATH before it tries the client. The stand-in script uses /bin/sh through its shebang and never goes through PATH for that. The missing case runs no script at all. So I expect nothing else to be affected, though whether Open looks anything else up still has to be checked.

The second weakness is in the Connected step. The stand-in sleeps for 30 seconds so that the tunnel stays up until Close. If the status never reaches Connected, the `Timeout` throws, `tunnel.Close()` is skipped, and the sleeping process outlives the failed test. I wrap the wait so that any exception closes the tunnel and is then rethrown unchanged. The test still fails in the same way with the same timeout exception, but it no longer leaves a process behind. On success the flow is as before: Close, then the Ready assertion. I assume Close is safe on a tunnel that is still starting. Stopping a process that has not connected yet is probably exactly what it is for.

The header comment says the test needs a Unix system and explains how PATH is used. I extend it to say that the missing case runs with PATH holding only the emptied script directory. The comment beside the missing check changes to match, because "PATH restored" is no longer true at that point. I also hold the tunnel in a local variable so that Open and the assertion clearly refer to the same object.

What the test pins down after this: Open fails synchronously whenever the client cannot be resolved, whatever the host has installed. The Connected, Ready and Failed transitions are checked exactly as strictly as before. No check is dropped or loosened. Only the environment of the last one is made deterministic, and a failure in the middle no longer leaks the stand-in process.

@@ -1,8 +1,9 @@
 /*
  * Loads VPN hosts from a DNS-record listing served locally. It then opens tunnels through a fake
  * cloudflared script placed first on PATH and checks that the status reaches Connected, returns to
- * Ready on close, and becomes Failed when the program exits or is missing. The script is a POSIX
- * shell file and PATH is joined with ":", so the test needs a Unix system.
+ * Ready on close, and becomes Failed when the program exits or is missing. For the missing case PATH
+ * holds only the emptied script directory, so a client installed on the machine cannot be picked up.
+ * The script is a POSIX shell file and PATH is joined with ":", so the test needs a Unix system.
  */
 using System.Reactive.Linq;
 using System.Text;
@@ -47,8 +48,17 @@
             var tunnel = hosts[0].Tunnels[0];
             tunnel.Open();
             // The 10-second timeout makes a tunnel that never connects fail the test instead of
-            // hanging it.
-            await tunnel.WhenAnyValue(t => t.Status).Where(s => s == TunnelStatus.Connected).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+            // hanging it. The tunnel is closed on that path too, so the stand-in does not stay
+            // behind sleeping after the test has failed.
+            try
+            {
+                await tunnel.WhenAnyValue(t => t.Status).Where(s => s == TunnelStatus.Connected).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+            }
+            catch
+            {
+                tunnel.Close();
+                throw;
+            }
             tunnel.Close();
             Assert.Equal(TunnelStatus.Ready, tunnel.Status);
 
@@ -56,16 +66,19 @@
             File.WriteAllText(script, "#!/bin/sh\nexit 1\n");
             tunnel.Open();
             await tunnel.WhenAnyValue(t => t.Status).Where(s => s == TunnelStatus.Failed).FirstAsync().Timeout(TimeSpan.FromSeconds(10));
+
+            // With the script deleted, PATH is narrowed to its now empty directory, so the client
+            // cannot be found even on a machine that has one installed. Status is checked at once,
+            // so Open must set Failed before it returns.
+            File.Delete(script);
+            Environment.SetEnvironmentVariable("PATH", bin);
+            var missing = hosts[1].Tunnels[0];
+            missing.Open();
+            Assert.Equal(TunnelStatus.Failed, missing.Status);
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
         }
-
-        File.Delete(script);
-        hosts[1].Tunnels[0].Open();
-        // With the script gone and PATH restored, no cloudflared is expected to be found. Status
-        // is checked at once, so Open must set Failed before it returns.
-        Assert.Equal(TunnelStatus.Failed, hosts[1].Tunnels[0].Status);
     }
 }
